An asset can have several engines, and each engine carries its own oil capacity, oil and oil unit. Nothing tells a caller how much oil the asset needs in all. Adding up the capacities by hand is easy to get wrong, because it mixes different oils and units.

A caller holding an asset's engine list should be able to get the total capacity for each oil and unit, with the number of engines behind it, without another database call. Leave out engines with no capacity, keep capacity without an assigned oil separate, and convert no units. Existing results stay unchanged.

The engine list hands back one item per engine and stops there. Its factory ends in a plain DataPortal.Fetch for the asset ID, and the fetch that serves it finishes by locking the list and turning change notifications back on. Everything about oil is left on the individual engines, where OilCapacity is a bare decimal returned by its getter with nothing to say what it is measured in.

That is enough for an asset with one engine. With two or more, the natural question in a maintenance setting is how much of each oil to have ready, and the list has no answer. The obvious shortcut, summing OilCapacity over the list, compiles and returns a number, but the number is only meaningful if every engine takes the same oil in the same unit.

An example shows the trap. Suppose three engines all have OilID 3. Two of them have OilUnitID 1 with capacities 6.5 and 4.0, and the third has OilUnitID 2 with capacity 12. Today a caller can only sum the items, and a plain sum gives 22.5, which is a quantity in no unit at all. What I want back is two totals: 10.5 for unit 1 from two engines, and 12 for unit 2 from one engine.

So the key for a total has to be the pair of OilID and OilUnitID. Grouping by oil alone reproduces the mistake above, and grouping by unit alone adds different oils together. I group by the IDs and not by the Oil and UnitMeasure texts, because the IDs are the identity and the texts are only labels. Each total takes its labels from the first engine in its group, since engines sharing an ID should probably carry the same text.

Converting units would give a single figure per oil, but nothing in this code knows a conversion factor, and guessing one from a unit label would be worse than not converting. Two entries for the same oil in different units is the honest answer, and a caller who knows the factors can still combine them.

The calculation belongs on a list that is already loaded. Labor already calls GetInfoList for an asset, and ServiceAssetInfo stores the list as one of its own properties, so the engines are often in hand. An instance method on the list reuses those rows and costs no round trip. A separate static factory taking an asset ID would read the same rows again for those callers, and anyone starting from an ID can call GetInfoList first.

A new stored procedure that sums in the database is the other route. It would need a server-side object that has to be deployed together with this code, and it could disagree with the engines the caller already holds. The number of engines on one asset is small, so summing in memory is cheap and always consistent with the list it came from.

For the result I want real read-only types and not a dictionary or a tuple. A total needs the two IDs, the two labels, the summed capacity and the engine count, and screens can bind to named properties. AssetEngineOilTotalInfo derives from ReadOnlyBase and AssetEngineOilTotalInfoList from ReadOnlyListBase, the same bases the engine types use. Both are marked serializable and keep a private parameterless constructor, so they should travel like the other info objects.

The constructor that does the work is internal, which leaves GetOilTotals as the one way for outside code to obtain totals. It unlocks the new list, adds one item per group and locks it again. The fetch also silences change notifications around its adds, but here the object is still being constructed and nobody can have subscribed to it, so I leave that part out.

Engines with no capacity need a decision. An engine whose OilCapacity is 0 contributes nothing, and keeping it would produce entries such as a total of 0 for an oil nobody has to fetch, or inflate the engine count of a real total. I count only engines with a capacity above zero. That also drops a negative value, which can only be bad data and would otherwise quietly reduce a total.

The opposite case is a capacity with no oil assigned, where OilID is null. Dropping it would hide a real need, and folding it into another oil would be wrong, so it keeps its own entry with a null OilID. The same holds for a missing unit. The grouping key compares nullable ints, and two nulls compare equal, so two engines with no oil and the same unit end up in one entry. An engine with capacity 5 and neither ID gives one entry of 5 with both IDs null and a count of 1.

An empty engine list, or one where every capacity is 0, yields an empty totals list and not null, so a caller can loop without a check. Entries come out in the order in which their oil and unit first appear among the engines, because GroupBy preserves that order. I do not impose a sort, since a screen may well want its own.

Nothing existing changes its result. GetInfoList keeps its signature and its return statement, and the OilCapacity getter is untouched, so the check that a single engine reports 6.5 still gets what it gets now. I do want a comment on OilCapacity saying that it is only comparable within one oil unit, because that is where someone tempted to sum it will look. The file's opening comment speaks of data read through the portal, so it should mention that the totals are computed in memory. The only new import is System.Linq.

Tests should pin down the grouping first: two engines with the same oil and unit give one entry with 10.5 and a count of 2, and a third in another unit gives a second entry and leaves the first alone. Beyond that I would cover an engine with zero capacity being left out, a capacity without an oil surviving under a null OilID, and an asset without engines giving an empty list. A single engine of 6.5 should give one total of 6.5, which ties the new figure to the value already checked.

@@ -5,7 +5,9 @@
  * criteria type. Each overload runs a stored procedure and copies reader columns into managed
  * properties with LoadProperty. AssetEngineInfoList builds its items from the same reader through
  * AssetEngineInfo's internal constructor, one item per row. The idle-hours path returns a bare
- * decimal taken from the fetched object rather than the object itself.
+ * decimal taken from the fetched object rather than the object itself. Oil totals per oil and unit
+ * are computed in memory from an AssetEngineInfoList that is already loaded, without a data
+ * portal call.
  */
 using System;
 using System.Text;
@@ -13,6 +15,7 @@
 using System.Security;
 using System.Security.Permissions;
 using Csla;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace FASTER.BusinessInfo.Asset
@@ -230,6 +233,10 @@
             get { return GetProperty(EngineSerialNumberProperty); }
         }
 
+        /// <summary>
+        /// Measured in the unit given by OilUnitID, so values are only comparable between engines
+        /// with the same unit; AssetEngineInfoList.GetOilTotals adds them up on that basis.
+        /// </summary>
         public decimal OilCapacity
         {
             get { return GetProperty(OilCapacityProperty); }
@@ -364,6 +371,92 @@
         #endregion
     }
 
+    /// <summary>
+    /// Read-only total of the oil capacity of an asset's engines that share one oil and one oil
+    /// unit. Built by AssetEngineOilTotalInfoList, never fetched on its own.
+    /// </summary>
+    [Serializable]
+    public class AssetEngineOilTotalInfo : ReadOnlyBase<AssetEngineOilTotalInfo>
+    {
+        #region Attribute
+
+        private static readonly PropertyInfo<int?> OilIDProperty =
+            RegisterProperty(typeof(AssetEngineOilTotalInfo), new PropertyInfo<int?>("OilID", "Oil ID"));
+
+        private static readonly PropertyInfo<string> OilProperty =
+            RegisterProperty(typeof(AssetEngineOilTotalInfo), new PropertyInfo<string>("Oil", "Oil"));
+
+        private static readonly PropertyInfo<int?> OilUnitIDProperty =
+            RegisterProperty(typeof(AssetEngineOilTotalInfo), new PropertyInfo<int?>("OilUnitID", "Oil Unit ID"));
+
+        private static readonly PropertyInfo<string> UnitMeasureProperty =
+            RegisterProperty(typeof(AssetEngineOilTotalInfo), new PropertyInfo<string>("UnitMeasure", "Unit Measure"));
+
+        private static readonly PropertyInfo<decimal> TotalCapacityProperty =
+            RegisterProperty(typeof(AssetEngineOilTotalInfo), new PropertyInfo<decimal>("TotalCapacity", "Total Capacity"));
+
+        private static readonly PropertyInfo<int> EngineCountProperty =
+            RegisterProperty(typeof(AssetEngineOilTotalInfo), new PropertyInfo<int>("EngineCount", "Engine Count"));
+
+        #endregion
+
+        #region Property
+
+        /// <summary>
+        /// Null when the engines have a capacity but no oil assigned.
+        /// </summary>
+        public int? OilID
+        {
+            get { return GetProperty(OilIDProperty); }
+        }
+
+        public string Oil
+        {
+            get { return GetProperty(OilProperty); }
+        }
+
+        public int? OilUnitID
+        {
+            get { return GetProperty(OilUnitIDProperty); }
+        }
+
+        public string UnitMeasure
+        {
+            get { return GetProperty(UnitMeasureProperty); }
+        }
+
+        public decimal TotalCapacity
+        {
+            get { return GetProperty(TotalCapacityProperty); }
+        }
+
+        public int EngineCount
+        {
+            get { return GetProperty(EngineCountProperty); }
+        }
+
+        #endregion
+
+        #region Constructor
+
+        private AssetEngineOilTotalInfo() { }
+
+        /// <summary>
+        /// Takes the oil and unit from the given engine, which stands for all engines in the total.
+        /// </summary>
+        internal AssetEngineOilTotalInfo(AssetEngineInfo engine, decimal totalCapacity, int engineCount)
+        {
+            LoadProperty(OilIDProperty, engine.OilID);
+            LoadProperty(OilProperty, engine.Oil);
+            LoadProperty(OilUnitIDProperty, engine.OilUnitID);
+            LoadProperty(UnitMeasureProperty, engine.UnitMeasure);
+            LoadProperty(TotalCapacityProperty, totalCapacity);
+            LoadProperty(EngineCountProperty, engineCount);
+        }
+
+        #endregion
+    }
+
     [Serializable()]
     public class AssetEngineInfoList : ReadOnlyListBase<AssetEngineInfoList, AssetEngineInfo>
     {
@@ -393,6 +486,15 @@
             if (!CanGetObject())
                 throw new System.Security.SecurityException(string.Format(FASTER.Application.Common.ExceptionResources.ObjectViewNotAllowed, "AssetEngineInfoList"));
             return DataPortal.Fetch<AssetEngineInfoList>(assetID);
+        }
+
+        /// <summary>
+        /// Totals the oil capacity of the engines in this list, one item per oil and oil unit.
+        /// Works on the loaded engines only and does not go back to the database.
+        /// </summary>
+        public AssetEngineOilTotalInfoList GetOilTotals()
+        {
+            return new AssetEngineOilTotalInfoList(this);
         }
 
         #endregion
@@ -430,4 +532,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Oil totals of one asset's engines, obtained through AssetEngineInfoList.GetOilTotals.
+    /// </summary>
+    [Serializable]
+    public class AssetEngineOilTotalInfoList : ReadOnlyListBase<AssetEngineOilTotalInfoList, AssetEngineOilTotalInfo>
+    {
+        #region Constructor
+
+        private AssetEngineOilTotalInfoList() { }
+
+        /// <summary>
+        /// Engines without a capacity are left out. Units are not converted, so one oil held in
+        /// two units gives two items; a missing oil or unit forms a group of its own.
+        /// </summary>
+        internal AssetEngineOilTotalInfoList(AssetEngineInfoList engines)
+        {
+            IsReadOnly = false;
+            var groups = engines
+                .Where(engine => engine.OilCapacity > 0m)
+                .GroupBy(engine => new { engine.OilID, engine.OilUnitID });
+            foreach (var oilGroup in groups)
+            {
+                Add(new AssetEngineOilTotalInfo(oilGroup.First(),
+                    oilGroup.Sum(engine => engine.OilCapacity), oilGroup.Count()));
+            }
+            IsReadOnly = true;
+        }
+
+        #endregion
+    }
 }
